A defending hero is meant to hold its home point, but nothing limits how far it follows an enemy it cannot yet hit, so one retreating unit can pull it off its post. Designers need a per-hero limit on pursuit distance from home. Past it, the hero should drop the chase, walk back, and not be lured out again by the same enemy unless that enemy comes back within the limit. Heroes with no limit set keep chasing as today. Also, going home after five idle seconds takes far longer than that; it should take about five seconds with no enemy nearby.

The class describes itself as holding a defender near its home point, yet the only thing that ties it to initPosition is the walk back. Once a weapon has a target that fails CheckTarget, the movement code releases the agent, reads the target's position and heads for it. That branch never compares anything with initPosition, so the pursuit has no bound of its own. An enemy that stays just out of reach leads the defender as far as it likes.

The second half of the problem is the way back. The idle counter gains Time.deltaTime inside a block that is entered only once per checkDt, so it collects one frame's worth of time for each check. At 60 frames per second with checkDt at 0.1, a pass adds about 0.017, and reaching the threshold of 5 needs about 300 passes, which is thirty seconds or more. A defender that has been drawn away therefore also stands around far from its post much longer than the number suggests.

I treat both as one job: the hero should stay close to its post and get back to it promptly. The limit is a public float on the behaviour, like checkDt, so it can be set per hero in the inspector. Its default is 0, meaning no limit. I prefer that to deriving a distance from the alert ranges, because those describe how far the hero notices enemies, and a value guessed from them would silently alter every defender already placed.

Distance is measured from initPosition with the height difference dropped. The chase code already flattens the height of tower targets, which tells me that unit heights are not a good measure of ground distance. Using initPosition directly also means the limit follows whatever home a spawner assigns: the barracks sets it when placing a hero, and the tower soldier spawner sets it to a death position. Neither has to know about the limit.

The decision to give up belongs in the chase branch, not at the top of the update. A hero that can hit its target from where it stands is not being lured anywhere, so I see no reason to interrupt it even if it is outside the limit. Only when it would have to walk further do I ask whether both the hero and the target are beyond the limit. Requiring both matters: if the hero has been dragged outside by a black hole and the enemy is between it and home, following that enemy brings it back.

Take a limit of 10 with home at the origin. The hero is at x = 11 and the target at x = 14, out of reach. Today the agent is simply released towards 14. With the limit, 121 and 196 both exceed 100, so the weapon is let go, the target is remembered and the hero turns round. If the target is at x = 9 instead, 81 does not exceed 100 and the chase goes on exactly as before.

Turning round needs a state of its own. If the hero resumed fighting the moment it stepped back inside the limit, it would hover on the boundary. So while returning it only walks home, and combat resumes once it is within half the limit, 5 in the example. I test that by ground distance, not by the agent's remaining distance, because right after a change of destination the agent may still report a figure from the previous path. The agent keeps its home destination after combat resumes, so with nothing to fight it carries on to the post.

A return state alone would still allow a slow back and forth: walk out, give up, walk in, pick the same enemy, walk out again. Hence the memory of targets given up on. While such a target remains beyond the limit, a weapon that picks it is passed over unless the target can be hit from where the hero stands. I use a set and not a single slot because two enemies outside the limit would otherwise displace each other and revive the loop.

The same memory has to count in the chase branch as well. A remembered enemy may step into reach, be selected legitimately, and then step out again. Without a further check the hero would follow it right out to the limit once more. So a target beyond the limit that is already remembered ends the chase at once, even with the hero still inside. An entry is dropped when its unit is gone or when it comes back within the limit, and the whole set is cleared when the behaviour is enabled.

When a weapon is passed over I also clear its target. CanUse probably searches for a target afresh, but if it holds on to an existing one, the weapon would stay blind to other enemies until the remembered one returned. A null target is a state the class already expects, and the weapon is not in hand at that point. How CanUse treats an existing target is worth checking while testing.

Passing over weapons opens a case in the idle branch. An enemy may be within alertRange1 while no weapon is taken, and at present nothing at all happens then: no movement and no animation. A hero that has refused to chase would be left in whatever pose it had. When there are remembered targets I therefore call GoHome there, which keeps it heading for the post and picks run or stand from its velocity.

For the timer, I add the frame delta on every frame without a weapon, outside the throttled part, and keep the comparison with 5 inside it. At 60 frames per second that is 300 frames, so the hero turns home at the first check after about five seconds. Multiplying by checkDt would be close, but checks land on frame boundaries and would drift. Because time now builds up every frame, a nearby enemy must set it back to zero, so the five seconds really are seconds with no enemy around. This applies to all defenders, limit or not.

With the limit at 0, the distance test always answers no, so no chase is dropped, nothing is remembered and no weapon is passed over. One thing deserves care: the movement method can now leave curWeapon null when it returns false. Its caller should only touch the weapon on true, and any subclass using the protected method needs the same check. A limit so small that half of it lies closer to initPosition than the hero can walk would also keep it returning for good, so it should be a sensible distance for the map.

Tests should pin down a few things: a hero with a limit of 10 stops following a target at 14 and does not fight until it is within 5; the same target is ignored at 14 but accepted again at 9; a second enemy inside the limit is still engaged; and a hero with no limit keeps following. For the timer, a hero with no enemies should head home after roughly five seconds at both 30 and 120 frames per second, and an enemy that appears after four seconds should restart the count.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Animancer;
 using UnityEngine;
 
 namespace Battle
 {
     /// <summary>
-    /// Holds a defender hero near its home point.
+    /// Holds a defender hero near its home point. With leashRange set, the hero gives up a chase
+    /// that leads too far from that point and walks back.
     /// </summary>
     public class HeroDefenseBehavior : BaseBehavior
     {
@@ -17,10 +19,21 @@
         public float checkDt = 0.1f;
         private float nextCheckTime = 0;
         /// <summary>
+        /// How far from initPosition, measured on the ground plane, the hero may follow a target
+        /// it cannot hit from where it stands. 0 or less means no limit.
+        /// </summary>
+        public float leashRange = 0;
+        // Share of leashRange the hero must be back within before it fights again.
+        private const float LeashResumeRatio = 0.5f;
+        private bool returningHome = false;
+        // Targets the hero gave up on and that have not come back within leashRange since.
+        private readonly HashSet<UnitId> abandonedTargets = new HashSet<UnitId>();
+        /// <summary>
         /// On enable, clears its weapon and idle state so each activation begins by walking back to
         /// initPosition. After that it searches weapons from last to first for one usable within
-        /// the DefendAttr alert ranges, then chases or stops to aim and fire. With nothing in
-        /// alertRange1 it returns home after enough idle time. When weapon 0 starts firing, the
+        /// the DefendAttr alert ranges, then chases or stops to aim and fire. A chase that strays
+        /// past leashRange is dropped, and the hero walks back before it fights again. After five
+        /// seconds with nothing in alertRange1 it returns home. When weapon 0 starts firing, the
         /// first passive weapon whose TryTrigger succeeds replaces it and takes over the same
         /// target.
         /// </summary>
@@ -34,6 +47,8 @@
         private void OnEnable() {
             curWeapon = null;
             gohomeFinish = false;
+            returningHome = false;
+            abandonedTargets.Clear();
             idleTime = 0;
         }
 
@@ -57,13 +72,32 @@
                 }
                 return true;
             }
+            if (returningHome) {
+                GoHome();
+                // Combat resumes well inside the leash, so the hero does not hover on its edge.
+                if (!IsBeyond(host.transform.position, leashRange * LeashResumeRatio)) {
+                    returningHome = false;
+                }
+                return true;
+            }
             if (curWeapon == null) {
+                // Counted on every frame, not once per check, so that it measures seconds.
+                idleTime += Time.deltaTime;
                 if (Time.time > nextCheckTime) {
                     nextCheckTime = Time.time + checkDt;
+                    if (abandonedTargets.Count > 0) {
+                        abandonedTargets.RemoveWhere(IsChaseableAgain);
+                    }
                     // Iterating from the end gives later weapons priority over earlier ones.
                     for (int i = weapons.Length - 1; i >= 0; i--) {
                         Weapon wp = weapons[i];
                         if (wp.CanUse(defendAttr.alertRange1, defendAttr.alertRange2)) {
+                            // Do not be lured out again by a target the hero already gave up on.
+                            // Clearing it lets the weapon look for another one on the next check.
+                            if (WouldChaseAbandoned(wp)) {
+                                wp.target = null;
+                                continue;
+                            }
                             curWeapon = wp;
                             break;
                         }
@@ -74,17 +108,22 @@
                         // alertRange1.
                         UnitId u = UnitMgr.Instance.FindUnit(weapon.targetTeam, weapon.targetTag, TargetRule.None, defendAttr.alertRange1, host.transform.position);
                         if (u == null) {
-                            // This block runs at most once per checkDt, and each pass adds only
-                            // one frame's delta. At 60 fps with checkDt 0.1, reaching 5 therefore
-                            // takes roughly 30 seconds of real time.
-                            idleTime += Time.deltaTime;
                             // After the threshold, GoHome is called on every check; idleTime is
-                            // only reset when a weapon is chosen or the unit is re-enabled.
+                            // reset when a weapon is chosen, when an enemy is within alertRange1
+                            // or when the unit is re-enabled.
                             if (idleTime >= 5f) {
                                 GoHome();
                             }
                             string animName = navMeshAgent.velocity.sqrMagnitude > 0.02f ? "run" : "stand";
                             anim.TryPlay(animName);
+                        }
+                        else {
+                            idleTime = 0;
+                            // An enemy is near but may be one the hero refuses to chase, so it
+                            // keeps to its post instead of waiting where it is.
+                            if (abandonedTargets.Count > 0) {
+                                GoHome();
+                            }
                         }
                     }
                 }
@@ -138,6 +177,60 @@
             anim.TryPlay(animName);
         }
 
+        /// <summary>
+        /// True when position is further than range from initPosition, ignoring height. A range of
+        /// 0 or less is treated as unlimited.
+        /// </summary>
+        private bool IsBeyond(Vector3 position, float range)
+        {
+            if (range <= 0) {
+                return false;
+            }
+            Vector3 offset = position - initPosition;
+            offset.y = 0;
+            return offset.sqrMagnitude > range * range;
+        }
+
+        // An abandoned target is forgotten once it is gone or back within the leash.
+        private bool IsChaseableAgain(UnitId target)
+        {
+            if (target == null || target.unit == null) {
+                return true;
+            }
+            return !IsBeyond(target.unit.transform.position, leashRange);
+        }
+
+        // An abandoned target may still be attacked when that takes no walking.
+        private bool WouldChaseAbandoned(Weapon weapon)
+        {
+            if (weapon.target == null || !abandonedTargets.Contains(weapon.target)) {
+                return false;
+            }
+            return !weapon.CheckTarget();
+        }
+
+        private bool ShouldAbandonChase(UnitId target, Vector3 targetPosition)
+        {
+            // A target within the leash is always followed, even by a hero that is outside it,
+            // since that leads the hero back.
+            if (!IsBeyond(targetPosition, leashRange)) {
+                return false;
+            }
+            return abandonedTargets.Contains(target) || IsBeyond(host.transform.position, leashRange);
+        }
+
+        private void AbandonChase(UnitId target)
+        {
+            abandonedTargets.Add(target);
+            curWeapon = null;
+            returningHome = true;
+            GoHome();
+        }
+
+        /// <summary>
+        /// Returns true when the current weapon may start firing. When the chase is given up, it
+        /// returns false and curWeapon is null afterwards.
+        /// </summary>
         protected bool MoveToAttackPointAndAim()
         {
             if (buffMgr.blackholeSource != null) {
@@ -165,6 +258,10 @@
                 navMeshAgent.isStopped = false;
                 UnitId u = curWeapon.target;
                 Vector3 dst = u.unit.transform.position;
+                if (ShouldAbandonChase(u, dst)) {
+                    AbandonChase(u);
+                    return false;
+                }
                 // A tower's destination height is set to 0 so the agent paths to ground level
                 // beneath it.
                 if (Util.HasTag(u.unit.unitTag, UnitTag.Tower)) {
